Code that downloads a file described by File5 gets its total size but no way to ask how far the download has come. Let File5 report progress as a whole percentage for a given received size, handling empty files, so callers need not each repeat that arithmetic.

The class holds the download information of an install packet, and its `FileSize` property returns the raw `long` and nothing more. `GetProductConfigFileList5` hands these objects out in a collection, so a caller that wants to show progress probably has to combine `FileSize` with its own running count. That arithmetic is easy to get wrong. With a `FileSize` of 3000 and 1500 received, dividing one `long` by the other gives 0 instead of a half, and a `FileSize` of 0 makes the same division throw `DivideByZeroException`.

I want `File5` to answer the question itself through a method, `GetDownloadProgress`, that takes the received size and returns an `int` from 0 to 100. The received size stays a parameter because the object describes a file and not a running transfer, so storing a counter here would mix the two. A method that returned a fraction would leave rounding to every caller, and rounding to the nearest percent would show 100 too early. Multiplying by 100 before an integer division rounds down, so 100 appears only when the full size has arrived.

The order of the checks covers the edge cases. A negative received size is a caller's mistake and throws `ArgumentOutOfRangeException`, which is why the file needs `using System`. A received size at or above `fileSize` returns 100 before any division happens, so an empty file counts as complete and a server that sends more than announced never pushes the value past 100. The multiplication could overflow a `long` only beyond roughly 92 petabytes if sizes are in bytes, which I accept.

For a `fileSize` of 3000, the method gives 50 for 1500 received, 99 for 2999 and 100 for 3000. A test should pin down those three values, a received size larger than `fileSize`, a `fileSize` of 0 with 0 received, which gives 100, and the exception for -1. The `FileSize` property itself keeps its type and value, so code that already reads it is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nokia.FiRe.Repository
 {
     /// <summary>
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Gets how much of the file has been downloaded, as a whole percentage.
+        /// </summary>
+        /// <param name="receivedSize">The size received so far, in the same unit as the file size.</param>
+        /// <returns>A value from 0 to 100, where 100 means that the whole file size is received.</returns>
+        public int GetDownloadProgress(long receivedSize)
+        {
+            if (receivedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedSize");
+            }
+            if (receivedSize >= fileSize)
+            {
+                return 100;
+            }
+            return (int)(receivedSize * 100 / fileSize);
+        }
+
+        /// <summary>
         /// Gets the URL to download.
         /// </summary>
         public string DownloadUrl
